When a recurring event carries more than one EXDATE line, the parser takes up only a single EXDATE property, so the dates on the other lines stay in the imported series as if they had never been cancelled. The format allows several such lines, each with its own time zone. Every excluded date from every EXDATE line should be removed from the series, read in the zone its own line states. A date that is given twice should be excluded once. Series with one EXDATE line or none, and the handling of unmatched dates and failures, should stay as they are.

Parse joins the recurrence strings with newlines, hands the text to the iCalendar entry parser and then asks the container for one thing called EXDATE. The answer is cast to a single ExceptionDateTimesProperty, its time zone is applied, and its Values are turned into deleted occurrences. That is right as long as there is exactly one EXDATE line. The code has no loop over properties, only over the values within the one property it gets.

An iCalendar entry may repeat EXDATE, and the importer passes the event's whole Recurrence list, so several such lines can arrive together. GetProperty returns one object, and most likely it stands for one of the lines. I have not confirmed how the container treats repeats, but even if it folded them into one property, that property could hardly keep two different TZID parameters apart. Whatever is lost there is lost silently: no exception is raised, and a cancelled meeting simply appears in the schedule.

Take a daily rule, RRULE:FREQ=DAILY;COUNT=5, starting on 1 May 2013 at 10:00 on a machine set to Warsaw time, followed by EXDATE;TZID=Europe/Warsaw:20130502T100000 and EXDATE:20130504T080000Z. Both exclusions fall at 10:00 local time, on 2 May and 4 May. Under the present lines only one property is consulted, so if the container gives back the first one, 2 May is deleted and 4 May stays, leaving four meetings. With every line read, both dates reach FindOccurrenceIndex and three meetings remain: 1, 3 and 5 May.

I want to read each EXDATE line through its own container. The obvious alternative is to enumerate all properties of the existing container, but nothing here shows such a call, and I would be guessing at the library's interface. Parsing a single line uses exactly the calls the method already relies on: ParseString, GetProperty, ApplyTimeZone and Values. It also gives the right answer whichever way the container handles repeats, because each container only ever sees one EXDATE. The zone is then applied line by line, which is what the format means.

Another option is to merge the values textually into one long EXDATE line before parsing. I reject that because the parameters before the colon belong to each line. Joining a TZID line with a UTC line would put one set of dates in the wrong zone, and the mistake would look just like the present one: an occurrence that is not found and therefore not removed.

Splitting the text myself brings in one duty the parser presumably handles today, namely folded lines. A long EXDATE list can be broken so that the next physical line begins with a space or a tab. If I split naively, the tail of such a list is dropped. So I work from the joined text, not from the list elements, undo the folding first and split afterwards. For example, EXDATE:20130502T100000, followed on the next line by a space and 20130503T100000 becomes one line with two dates. Working from the joined text also covers a list element that itself holds several lines. The property name is whatever stands before the first colon or semicolon, compared without regard to case, so a line with parameters is recognised as well as a bare one.

With several lines the same moment can turn up twice, for instance once in local time and once in UTC. Both then give the same occurrence index, and asking for a second deleted occurrence at that index is at best redundant and may be refused by the scheduler. I therefore remember the indexes already handled and create each exception once. This also applies to a date repeated within a single line. Comparing indexes is better than comparing the dates, since the index is what CreateException receives.

The rest keeps its shape. The RRULE still comes from the container built from the whole text, dates are still tried in the order they stand, and a negative index is still skipped. The new reading happens inside the same try block, so a failure in it is still wrapped in the same exception with its cause attached. The signature of Parse does not move, so the importer needs no change. The comments that speak of a single EXDATE have to be brought into line.

Tests should pin down the two-line example above with its two zones, a folded EXDATE list, and the same moment given on two lines producing one deleted occurrence. A single EXDATE line with two comma-separated dates should still delete both, an entry without EXDATE should give a pattern with no exceptions, and a date outside the series should be ignored without disturbing the others. The zone cases need care, because the expected local time depends on the machine running them.

@@ -1,8 +1,8 @@
 /*
  * Builds a recurring pattern appointment from iCalendar recurrence lines. The lines are parsed
- * with the DevExpress iCalendar parser, the RRULE sets up the series, and each EXDATE becomes a
- * deleted occurrence. The appointment is created from the storage but not added to it; the
- * importer adds it.
+ * with the DevExpress iCalendar parser, the RRULE sets up the series, and each date of every
+ * EXDATE line becomes a deleted occurrence. The appointment is created from the storage but not
+ * added to it; the importer adds it.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.iCalendar;
@@ -36,14 +36,19 @@
         /// but a pattern has start and end time 
         /// (appointment parameters Start and End do not have to be specified) 
         /// </summary>
+        /// <remarks>
+        /// There can be any number of EXDATE lines, each with its own time zone. An occurrence
+        /// that is excluded more than once is deleted once.
+        /// </remarks>
         public Appointment Parse(IList<string> stringValue, DateTime start, DateTime end)
         {
             try
             {
                 var parser = new iCalendarEntryParser();
-                // The lines are joined with newlines so that several properties, such as an RRULE
-                // line and an EXDATE line, are read as one entry.
-                iCalendarEntryContainer container = parser.ParseString(string.Join("\n", stringValue.ToArray()));
+                // The lines are joined with newlines so that they are read as one entry. The RRULE
+                // is taken from it; the EXDATE lines are read one by one further down.
+                string text = string.Join("\n", stringValue.ToArray());
+                iCalendarEntryContainer container = parser.ParseString(text);
                 rule = container.GetPropertyValue<VRecurrenceRule>("RRULE");
                 // Without an RRULE there is no series, and null tells the caller that no pattern
                 // was made.
@@ -55,17 +60,17 @@
 
                 iCalendarHelper.ApplyRecurrenceInfo(appointment.RecurrenceInfo, start, rule);
 
-                ExceptionDateTimesProperty np = container.GetProperty("EXDATE") as ExceptionDateTimesProperty;
-                if (np != null)
+                List<DateTime> excluded = ReadExcludedDates(text);
+                if (excluded.Count > 0)
                 {
-                    np.ApplyTimeZone();
                     var calculator = OccurrenceCalculator.CreateInstance(appointment.RecurrenceInfo);
-                    foreach (DateTime td in np.Values)
+                    var deleted = new HashSet<int>();
+                    foreach (DateTime td in excluded)
                     {
                         int indx = calculator.FindOccurrenceIndex(td, appointment);
                         // An excluded date that matches no occurrence gives a negative index and
-                        // is skipped.
-                        if (indx >= 0)
+                        // is skipped, and so is one whose occurrence is already deleted.
+                        if (indx >= 0 && deleted.Add(indx))
                         {
                             appointment.CreateException(AppointmentType.DeletedOccurrence, indx);
                         }
@@ -79,5 +84,32 @@
                 throw new Exception("Parse appointment exception", e);
             }
         }
+
+        /// <summary>
+        /// Reads the dates of all EXDATE lines, in the order in which they stand in the text.
+        /// </summary>
+        private static List<DateTime> ReadExcludedDates(string text)
+        {
+            var dates = new List<DateTime>();
+            // A line that starts with a space or a tab continues the line before it.
+            string unfolded = text.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+            foreach (string line in unfolded.Split('\n'))
+            {
+                string name = line.Split(':', ';')[0];
+                if (!name.Equals("EXDATE", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Each line gets its own container, because each can state its own time zone.
+                iCalendarEntryContainer container = new iCalendarEntryParser().ParseString(line);
+                ExceptionDateTimesProperty np = container.GetProperty("EXDATE") as ExceptionDateTimesProperty;
+                if (np == null) continue;
+
+                np.ApplyTimeZone();
+                foreach (DateTime td in np.Values)
+                {
+                    dates.Add(td);
+                }
+            }
+            return dates;
+        }
     }
 }
